The grace period check gives the wrong answer when the start time or the current time is a local DateTime: the window moves by the machine's UTC offset. Local times should be judged by the instant they represent, and a local start time should read back as UTC. UTC times and times of unspecified kind must behave as today, so prompt timing doesn't depend on time zone.

HasExpired adds the interval to UtcStartTime and compares the sum with currentUtcTime. The documentation says both are expected to be UTC, but nothing holds a caller to that. DateTime addition and comparison work on the clock reading and ignore Kind, so a value from DateTime.Now is accepted silently and treated as if its reading were UTC. The setter for UtcStartTime has the same gap: it stores whatever arrives, so the property can return a local time despite its name.

Take a machine two hours ahead of UTC, a start of 1 March 2019 00:00 UTC and a 14 day interval, so the sum is 15 March 00:00. If the current time is passed as local 15 March 01:00, the present comparison sees 00:00 > 01:00 and returns false, although the real instant is 14 March 23:00 UTC. Once converted, the method returns true, the same as for that instant passed in UTC. The start side drifts the other way: a local start of 1 March 00:00 is really 28 February 22:00 UTC, so the window should end on 14 March at 22:00. For a current time of 14 March 23:00 UTC the present code returns true; with the start converted it returns false.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified time as local and would shift values that callers build with a plain DateTime constructor and mean as UTC. Throwing for a local time is the other option, yet the instant is perfectly well known, so refusing it would break a caller for no gain. Both entry points need the same rule, so it belongs in one small private helper. The start is converted in the setter rather than at each check, which makes the getter honest too: after assigning a local time, a caller reads back the UTC equivalent with a Utc kind.

The direction of the comparison deserves a remark. The comment in HasExpired states that it returns true while the current time is before the end of the interval, which is at odds with the method's name and its returns text. I leave that alone: it affects every input, not just local ones, and whatever consumes the result probably relies on it, which has to be checked separately. ConsentHandlerForMissingConsent sets only Interval when it creates this handler, so its construction is untouched.

Tests should pin down that a local current time and its UTC equivalent give the same answer on both sides of the boundary, that a local start reads back as UTC, and that Utc and Unspecified values are stored and compared without any shift. On a machine running at UTC the local cases pass even without the conversion, so they only prove something in a zone with a non-zero offset.

@@ -23,14 +23,15 @@
         /// <summary>
         /// Determines whether this grace period handler has expired.
         /// </summary>
-		/// <param name="currentUtcTime">The current time. It is expected that this is in UTC format.</param>
+		/// <param name="currentUtcTime">The current time. It is expected that this is in UTC format. A local time is
+		/// converted to UTC first, and a time of unspecified kind is taken to be UTC already.</param>
 		/// <returns>true if the grace period has expired; otherwise false.</returns>
 		public bool HasExpired(DateTime currentUtcTime)
         {
             // This returns true while currentUtcTime is still before start plus interval. For
             // example, a start of day 0 with 14 days gives true on day 10 and false on day 14 or
             // later.
-            return UtcStartTime + interval > currentUtcTime;
+            return UtcStartTime + interval > AsUtc(currentUtcTime);
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
         /// <summary>
         /// Gets or sets the start date. Interval threshold is expected to fire today while the interval is within the interval.
         /// </summary>
-		/// <value>The start date in UTC format.</value>
+		/// <value>The start date in UTC format. A local time is converted to UTC when it is set, and a time of
+		/// unspecified kind is taken to be UTC already.</value>
 		public DateTime UtcStartTime
         {
 			get
@@ -66,8 +68,25 @@
 			}
             set
             {
-				utcStartTime = value;
+				utcStartTime = AsUtc(value);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Expresses a time in UTC. DateTime arithmetic and comparison ignore the kind, so a local time
+        /// has to be converted before it is compared with a UTC one.
+        /// </summary>
+        /// <param name="time">The time to express in UTC.</param>
+        /// <returns>The converted time if it is local; otherwise the time unchanged.</returns>
+        static DateTime AsUtc(DateTime time)
+        {
+            // ToUniversalTime would also shift a time of unspecified kind, treating it as local.
+            // Callers are expected to pass UTC, so such a time is left as it is.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         #endregion
